When an email compose is saved, a selected attachment that is not a template file, has no existing ID or uploaded URL, and has no local file to upload is silently dropped. The sender can then schedule an email without a file they believe is attached. After a save, the page should be able to ask the view model which selected attachments were left out. What gets sent must stay the same.

UploadFileAttachments starts each save with fresh lists on EmailCompose and then tests every selected attachment in a fixed order: template file, existing attachment ID, already uploaded URL, then a local file to upload. The comment above those checks says plainly that a file matching none of them is left out. Nothing records that this happened, so the omission can't be told apart from success. A local file that is moved or deleted between being picked and being saved is probably the usual way to get there.

I want the view model to remember those files in a public list that starts empty and is filled by a final else on the chain. The classification is already done there, so the else catches exactly the files that fall through, with no second copy of the conditions to drift out of step. Throwing from the save would also make the problem visible, but it would turn a save that goes through today into a failure, and whether to block, warn or carry on is the page's decision. Comparing the number of selected files with the three lists would only give a count, not the attachments the user needs to see.

Take a selection of two files: one with existing attachment ID 42, and one local file that is gone from disk. Today EXISTING_FILES ends up holding 42, UPLOADED_FILES stays empty, and the second file leaves no trace. With the change both lists have the same contents, and UnsentFileAttachments holds the second attachment. If the local file is present, its URL goes into UPLOADED_FILES as it does now and the new list is empty.

The list has to be replaced next to the other three, before the check on SelectedFileAttachments. Otherwise a file that was missing on one save and then restored or deselected would still be reported after the next, and an empty selection would keep the old result. Assigning a new list instead of clearing the old one also means a page still holding the earlier result doesn't see it change underneath. If an upload throws partway through, the list covers only the files handled before that point, so it is meaningful only once the save returns; the property's summary should say so. It describes how the files were sorted, not what the server accepted.

The constructor is untouched, so the navigation code that builds this view model from a recipient and attachments carries on as before. Showing a warning is separate work for the page. Tests should pin down that a file matching no check lands in the list while the three lists sent with the compose are unaffected, that each of the four recognised kinds stays out of it, and that a second save after the file is deselected leaves the list empty.

@@ -17,6 +17,15 @@
         /// Captured at construction, so later changes to the stored key do not reach this instance.
         /// </summary>
         System.Guid apiKey;
+
+        /// <summary>
+        /// Selected attachments that the latest SaveCompose left out because there was nothing to
+        /// send for them: not a template file, no existing attachment ID, no uploaded URL and no
+        /// local file to upload. Empty before the first save and when every attachment was included.
+        /// Read it after SaveCompose returns; if an upload throws, the list may be incomplete.
+        /// </summary>
+        public System.Collections.Generic.List<EmailFileAttachment> UnsentFileAttachments { get; private set; }
+            = new System.Collections.Generic.List<EmailFileAttachment>();
 
         public SendEmailPageViewModel(EmailRecipient emailRecipient = null, params EmailFileAttachment[] initialEmailFileAttachments)
         {
@@ -72,13 +81,16 @@
             EmailCompose.TEMPLATE_FILE_IDS = new System.Collections.Generic.List<long>();
             EmailCompose.UPLOADED_FILES = new System.Collections.Generic.List<string>();
             EmailCompose.EXISTING_FILES = new System.Collections.Generic.List<long>();
+            // Replaced rather than cleared, so a list read after an earlier save does not change.
+            UnsentFileAttachments = new System.Collections.Generic.List<EmailFileAttachment>();
 
             if (SelectedFileAttachments?.Any() == true)
             {
                 foreach (var file in SelectedFileAttachments)
                 {
                     // Checks run in order: template file, existing attachment ID, already uploaded
-                    // URL, then a local file to upload. A file matching none of these is left out.
+                    // URL, then a local file to upload. A file matching none of these is left out
+                    // of the compose and recorded in UnsentFileAttachments.
                     if (file.IsTemplateFile)
                     {
                         EmailCompose.TEMPLATE_FILE_IDS.Add(file.TemplateFileId.Value);
@@ -99,6 +111,12 @@
                         file.UploadedUrl = resultUrl;
                         EmailCompose.UPLOADED_FILES.Add(resultUrl);
                     }
+                    else
+                    {
+                        // Nothing can be sent for this file. The save still goes ahead, and the
+                        // page can tell the user what is missing.
+                        UnsentFileAttachments.Add(file);
+                    }
                 }
             }
         }
